The write-access check gives the wrong answer for a file that does not exist yet. The configuration code asks whether it may write its config file before saving, but on a fresh install the file is missing. The access check then fails and reports "no access", even when the folder would let the user create the file. Folders have a similar problem: they are checked as if they were files.

For a missing file, the check should answer based on whether the user may write into the file's folder. Folders should be judged by their own rules. Anything that cannot be checked should still report "no access".

Today `HasWriteAccess` builds a `CurrentUserSecurity` and calls `HasFileWriteAccess(path)` inside a try block. Any exception other than `PlatformNotSupportedException` is swallowed and the method returns false. `HasFileWriteAccess` starts with `System.IO.File.GetAccessControl(filePath)`. For a path that does not exist, that call throws `FileNotFoundException` before any rule is read, so a missing file always comes back as "no write access". The comment above the try block says this outright: a missing path yields false.

That is the wrong answer for the way the method is used. The config code stores the result of `HasWriteAccess(configFile)` and later saves the same file with `SaveXmlDocument`, which overwrites an existing file or creates a new one. The stored flag probably decides whether saving is offered. So a config file that has not been written yet is treated as read-only, even in a folder where the user could create it without trouble. For a file that does not exist, the sensible question is whether the user may write into its folder.

The doc comment also promises a check on "a file or folder". A folder is still sent through `File.GetAccessControl` and read as a `FileSecurity`. A folder has its own `DirectorySecurity`, and its access rules carry inheritance and propagation flags that do not matter on a file. The most important of these is `PropagationFlags.InheritOnly`. A rule with that flag only applies to the folder's children, not to the folder itself. The current loop counts such a rule as if it applied directly.

The plan is to pick what to check from what the path is. If `File.Exists(path)` is true, the existing file check runs unchanged. If `Directory.Exists(path)` is true, a new directory check runs on the folder itself. If neither exists, I take the parent folder from `Path.GetDirectoryName(Path.GetFullPath(path))` and run the directory check on it. I use `GetFullPath` first so a bare relative name such as "config.xml" resolves to the working folder instead of returning an empty directory name. If the parent comes back null, as it does for a drive root, `canWrite` stays false.

To avoid copying the rule loop, I split `HasFileWriteAccess` in two. It keeps its name and signature, reads the `FileSecurity`, and hands it to a private evaluator that takes a `FileSystemSecurity`. The new `HasDirectoryWriteAccess` does the same with `Directory.GetAccessControl`. Both `FileSecurity` and `DirectorySecurity` derive from `FileSystemSecurity`, and `GetAccessRules` is inherited there, so one loop serves both. The loop keeps its current semantics:
- a rule must match the user SID or one of the user's groups;
- it must cover the full `FileSystemRights.Write` mask;
- an explicit deny returns false at once;
- an explicit allow wins over inherited rules;
- an inherited deny beats an inherited allow.

The evaluator takes a flag saying whether the object is a folder. Only then does it skip rules that carry `InheritOnly`.

I keep the skip limited to folders so nothing changes for files. A file's rules normally carry no propagation flags, but I do not want file results to depend on that assumption. For folders, skipping inherit-only rules is the point. An allow rule that only reaches files created later does not by itself say that a file may be created in this folder.

For a folder, the required mask stays `FileSystemRights.Write`. On a directory the same bits mean the right to create files and subfolders, plus the write-attribute bits. That matches what creating and then writing the config file needs. Lowering the bar to `CreateFiles` alone would make folders easier to pass than files, which would be inconsistent.

The `PlatformNotSupportedException` fallback stays as it is. It opens the path with `FileMode.Open`, which only succeeds for an existing file. For a missing file or a folder it still fails quietly and leaves `canWrite` false, so platforms without ACL support behave as they do today. The comment above the try block has to change, because a missing file no longer automatically gives false. I reword it to say that a missing file is judged by its folder, that failures such as a missing folder or a denied ACL read still give false, and that the fallback only covers existing files. The `param` doc of `HasWriteAccess` and the summary of the private class are also updated to mention folders.

Edge cases:
- A null path makes `File.Exists` and `Directory.Exists` return false, and then `GetFullPath` throws `ArgumentNullException`. The general catch turns that into false, as before.
- A path with invalid characters also ends in an exception from `GetFullPath` and returns false.
- A missing file inside a missing folder leads `Directory.GetAccessControl` to throw `DirectoryNotFoundException`, which again gives false.
- The existence checks and the ACL read are not atomic. If the file appears or vanishes in between, the ACL read may throw and the result is false. That is the same conservative outcome as today.

Two examples. First, "C:\App\config.xml" does not exist, and "C:\App" has an inherited allow rule for the Users group with Modify rights, which contain the full Write mask. Today `File.GetAccessControl` throws and the answer is false. With the change, the folder's rules are read, the Users rule matches and is inherited, no deny matches, so `inheritedAllow` is true and the answer is true.

Second, the same folder has only an allow rule for Users with Write and `InheritOnly` set, and the path passed is "C:\App" itself. Today the folder is read through the file API and that rule makes the answer true. With the change the rule is skipped, nothing else matches, and the answer is false.

Callers keep their signatures: `HasWriteAccess(string)` still returns a bool and never throws. For an existing file the result is exactly what it is now. Only missing files and folders can now give a different answer. Tests should cover:
- an existing writable file, which stays true;
- an existing file with an explicit deny, which stays false;
- a missing file in a writable folder, which becomes true;
- a missing file in a missing folder, which stays false;
- a folder whose only Write allow is inherit-only, which is false.

@@ -39,17 +39,32 @@
         /// <summary>
         /// Check if the current user has write access to a file or folder.
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">File or folder; a file that does not exist yet is judged by its folder</param>
         /// <returns>True if the current user may write; false otherwise or when the check fails</returns>
         internal static bool HasWriteAccess(string path)
         {
-            // Any exception from the check, such as a missing path or denied ACL read, yields
-            // false; where the ACL check is not supported, whether the file opens for writing.
+            // A file that does not exist yet is judged by whether its folder may be written to.
+            // Any exception from the check, such as a missing folder or denied ACL read, yields
+            // false; where the ACL check is not supported, whether an existing file opens for writing.
             bool canWrite = false;
             CurrentUserSecurity security = new CurrentUserSecurity();
             try
             {
-                canWrite = security.HasFileWriteAccess(path);
+                if (System.IO.File.Exists(path))
+                {
+                    canWrite = security.HasFileWriteAccess(path);
+                }
+                else if (System.IO.Directory.Exists(path))
+                {
+                    canWrite = security.HasDirectoryWriteAccess(path);
+                }
+                else
+                {
+                    // GetFullPath first, so a bare file name resolves to the working folder.
+                    string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                    if (folder != null)
+                        canWrite = security.HasDirectoryWriteAccess(folder);
+                }
             }
             catch (System.PlatformNotSupportedException)
             {
@@ -74,6 +89,7 @@
 
         /// <summary>
         /// This class allows you to determine whether or not the user running the application has write access
+        /// to a file or folder
         /// </summary>
         class CurrentUserSecurity
         {
@@ -95,20 +111,49 @@
             /// <returns></returns>
             internal bool HasFileWriteAccess(string filePath)
             {
+                FileSecurity fSecurity = System.IO.File.GetAccessControl(filePath);
+                if (fSecurity == null) return false;
+
+                return EvaluateWriteRules(fSecurity, false);
+            }
+
+            /// <summary>
+            /// The function checks if the User may write to a folder, such as creating a file in it
+            /// </summary>
+            /// <param name="directoryPath"></param>
+            /// <returns></returns>
+            internal bool HasDirectoryWriteAccess(string directoryPath)
+            {
+                DirectorySecurity dSecurity = System.IO.Directory.GetAccessControl(directoryPath);
+                if (dSecurity == null) return false;
+
+                return EvaluateWriteRules(dSecurity, true);
+            }
+
+            /// <summary>
+            /// Evaluates the access rules of a file or folder for the full Write mask
+            /// </summary>
+            /// <param name="security"></param>
+            /// <param name="isDirectory">True when the rules belong to a folder</param>
+            /// <returns></returns>
+            bool EvaluateWriteRules(FileSystemSecurity security, bool isDirectory)
+            {
                 bool allow = false;
                 bool inheritedAllow = false;
                 bool inheritedDeny = false;
 
-                FileSecurity fSecurity = System.IO.File.GetAccessControl(filePath);
-                if (fSecurity == null) return false;
-
                 // Both explicit and inherited rules are read, with identities as SIDs so they can
                 // be compared with the user and group SIDs.
-                AuthorizationRuleCollection collection = fSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+                AuthorizationRuleCollection collection = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
                 if (collection == null) return false;
 
                 foreach (FileSystemAccessRule rule in collection)
                 {
+                    // On a folder, an inherit-only rule applies to its children, not to the folder.
+                    if (isDirectory &&
+                        (rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                        continue;
+
                     // A rule applies when it names the user directly or any group the user belongs
                     // to.
                     if (_currentUser.User.Equals(rule.IdentityReference) ||
